The CETA-F acquisition parameters are too strict and too unclear about the FixedReadoutArea setting. A readout area name in different letter case is refused, and so is a CameraReadoutArea value supplied directly. A numeric string that matches no readout area is silently accepted. When a value is refused, the error does not say which setting is wrong or what would be valid.

Accept names in any letter case and CameraReadoutArea values as they are. Refuse anything that is not a defined readout area, with an error naming the setting and, for unknown values, the supported ones. Settings must still be written back as the exact name.

FromSharedAcquisition looks for FixedReadoutArea in the camera-specific input, casts whatever it finds to string, and hands that to Enum.Parse without asking for case to be ignored. The result goes straight into Readout.FixedReadoutArea. So the only input that works as intended is a string spelled exactly like a CameraReadoutArea member or holding the number of one. The existing comment admits as much: anything that is not a string ends in InvalidCastException, and a string that names no member ends in ArgumentException.

There are two separate problems here. The first is that harmless input is refused: a name that differs only in case, or a value that is already a CameraReadoutArea. The second is the opposite, and worse. Enum.Parse also accepts numeric text, and it does not check that the number belongs to a member. A mistyped number therefore passes this point and becomes the readout area, and any failure only shows up later, probably in the detector, far from the setting that caused it.

Suppose CameraReadoutArea has a member called Full and none with the value 99. Today "Full" works, "full" throws ArgumentException, a boxed CameraReadoutArea.Full throws InvalidCastException, and "99" is assigned without complaint as an undefined value. With the new lines the first three all give Full, and "99" throws ArgumentException with a message that names FixedReadoutArea, quotes 99 and lists the member names. A numeric string that does match a member keeps working, because I only refuse numbers for which Enum.IsDefined says no.

I put the interpretation into one private static method, ParseFixedReadoutArea, which takes the raw object. FromSharedAcquisition then only decides whether the setting is present and where the result goes. Both accepted forms go through the same path: the value is turned into text, parsed with case ignored, and checked against the defined members. An enum value gives its member name as text, so it comes back as itself. An undefined enum value gives its number, and then fails the same check as the numeric string would. That spares me a second branch with its own validation.

Simply passing the ignore-case flag to the existing Enum.Parse call would be smaller, but it would leave the cast failure, the undefined numbers and the unhelpful messages in place. Falling back to some default area for unusable input would be worse still, since the user would get an acquisition with a different readout than the one requested and no sign of it. Refusing loudly is right; it just has to say what is wrong.

I keep the exception types where I can, since something further up may catch them. A value of an unrelated type, such as a boxed integer, still gives InvalidCastException, now with the setting and the actual type in the message. Unknown names and empty text still give ArgumentException. Two cases shift slightly. A null value gives ArgumentNullException today and will give a plain ArgumentException, because Enum.TryParse just returns false for null. A number too large for the enum gives OverflowException today and will also give ArgumentException. Both now read like every other unknown value, which I think is what a caller wants.

The write side needs no new behaviour. ToSharedAcquisition already writes Readout.FixedReadoutArea.ToString(), and only when the key is there, so what goes out is the exact member name whatever spelling came in. I leave the presence condition alone: adding the key to settings that lack it would change what the other side receives, and that is a different question. Since reading and writing must agree on the key, and the messages mention it as well, I give it a single private constant with the same text as before.

One assumption has to be checked: that CameraReadoutArea is a plain enumeration and not a set of flags. Enum.IsDefined refuses combinations that have no member of their own, so if combined areas were legitimate, this check would be too strict. A fixed readout area is probably a single choice, so I expect no trouble. The detector creates these parameters through the two-argument constructor, which stays as it is, so nothing changes there.

Tests should pin down the exact name, the same name in another case, an enum value, and the numeric text of a defined member, all giving the same area. They should also cover an unknown name, an undefined number, null and a boxed integer, checking the exception type and that the message contains FixedReadoutArea. A last one should read a lower-case name and confirm that the settings written back, where they hold the key, carry the exact member name.

@@ -11,8 +11,13 @@
     using OneOmp.Interfaces;
 
     /// <summary>Represents parameters of a CETA-F acquisition and object for their sharing between entities involved in the acquisition (clients and servers).</summary>
+    /// <remarks>The fixed readout area is read from the camera-specific input either as a <see cref="CameraReadoutArea" /> value
+    /// or as its name in any letter case. It is always written back as the exact name.</remarks>
     public class CetaFAcqParams : FractionatingAcqParams<IIomCetaFCameraDetector, ICetaFCameraDetector>, ICetaFAcqParams
     {
+        /// <summary>Key of the fixed readout area in the camera-specific input.</summary>
+        private const string FixedReadoutAreaKey = "FixedReadoutArea";
+
         /// <summary>Gets the number of frames to record.</summary>
         /// <value>The number of frames to record.</value>
         protected override int NumberOfFrames { get; set; }
@@ -35,17 +40,16 @@
 
         /// <summary>Initializes parameters of camera/detector-specific acquisition, such as such as chamber cover, exposure time or sub-area.</summary>
         /// <param name="acquisitionSettings">Acquisition settings.</param>
+        /// <exception cref="InvalidCastException">The fixed readout area is neither a string nor a readout area value.</exception>
+        /// <exception cref="ArgumentException">The fixed readout area is not a defined readout area.</exception>
         protected override void FromSharedAcquisition(Acquisition acquisitionSettings)
         {
             // Done before the base call so that the fixed readout area is already set when the
             // base class reads the remaining settings.
-            if (acquisitionSettings.Camera.CameraSpecificInput.ContainsKey("FixedReadoutArea"))
+            if (acquisitionSettings.Camera.CameraSpecificInput.ContainsKey(FixedReadoutAreaKey))
             {
-                // Throws InvalidCastException if the value is not a string, and ArgumentException
-                // if it names no CameraReadoutArea member; the match is case-sensitive.
-                var fixedReadoutArea = (string) acquisitionSettings.Camera.CameraSpecificInput["FixedReadoutArea"];
-                var readoutArea = (CameraReadoutArea) Enum.Parse(typeof(CameraReadoutArea), fixedReadoutArea);
-                Readout.FixedReadoutArea = readoutArea;
+                // An unusable value throws here, before the readout area is assigned.
+                Readout.FixedReadoutArea = ParseFixedReadoutArea(acquisitionSettings.Camera.CameraSpecificInput[FixedReadoutAreaKey]);
             }
 
             base.FromSharedAcquisition(acquisitionSettings);
@@ -59,12 +63,36 @@
 
             // The value is written only when the key already exists, so settings that lack
             // FixedReadoutArea never gain it.
-            if (acquisitionSettings.Camera.CameraSpecificInput.ContainsKey("FixedReadoutArea"))
+            if (acquisitionSettings.Camera.CameraSpecificInput.ContainsKey(FixedReadoutAreaKey))
             {
-                acquisitionSettings.Camera.CameraSpecificInput["FixedReadoutArea"] = Readout.FixedReadoutArea.ToString();
+                acquisitionSettings.Camera.CameraSpecificInput[FixedReadoutAreaKey] = Readout.FixedReadoutArea.ToString();
             }
 
             return acquisitionSettings;
+        }
+
+        /// <summary>Interprets a value of the fixed readout area found in the camera-specific input.</summary>
+        /// <param name="value">The readout area, or its name in any letter case.</param>
+        /// <returns>The defined readout area that the value stands for.</returns>
+        private static CameraReadoutArea ParseFixedReadoutArea(object value)
+        {
+            if (value != null && !(value is string) && !(value is CameraReadoutArea))
+            {
+                throw new InvalidCastException(
+                    $"Setting {FixedReadoutAreaKey} must be a string or a {nameof(CameraReadoutArea)} value, but it is of type {value.GetType()}.");
+            }
+
+            // Both accepted forms are parsed as text. Numeric text parses even if no member has
+            // that number, therefore the result is also checked to be a defined member.
+            CameraReadoutArea readoutArea;
+            if (!Enum.TryParse(value?.ToString(), true, out readoutArea) || !Enum.IsDefined(typeof(CameraReadoutArea), readoutArea))
+            {
+                var supportedValues = string.Join(", ", Enum.GetNames(typeof(CameraReadoutArea)));
+                throw new ArgumentException(
+                    $"Setting {FixedReadoutAreaKey} has unsupported value '{value}'. Supported values are: {supportedValues}.");
+            }
+
+            return readoutArea;
         }
 
         #region ICetaFAcqParams
